Every audit line is written with a kind, but lines held in memory for the 'Recent' panel lose it at once. Code that reads those lines later can filter by time but cannot tell a "none" line from an "info" one without guessing from the text. Let a reader ask for the recent lines of one kind, with their times, and find out which kinds are currently present so it can offer only useful choices. Lines received by sync arrive without a kind and must not pass as "info". Existing reads, the history store and the forensic file stay as they are.

`Write` takes a `kind`, with "info" as the default, yet the call that fills the memory buffer is `AppendToBuffer(timed, now)`. The queue behind it holds pairs of line and time, so there is no slot in which the kind could survive. The snapshot methods can only give back what the queue holds: `GetEntries` yields bare lines and `GetTimedEntries` yields lines with their times. The cause is therefore the shape of the buffered element, not the way it is read.

Take `Write("Run started", "none")`, a call the program does make, at 14:03:07. Today the buffer receives `("[14:03:07] Run started", 14:03:07)` and "none" is gone. With the kind as a third element it receives the same two values plus "none". `GetTimedEntries()` still returns the pair exactly as before, `GetTimedEntries("none")` returns that same pair, and `GetTimedEntries("info")` leaves it out.

I considered leaving the buffer alone and letting an interested reader collect kinds from `EntryWritten`. That makes each reader keep a second bounded list in step with this one, and a panel opened late would have missed everything written before it subscribed. Putting the kind into the text is worse: the history store is handed that same timed string, so a marker there would alter what is stored. Widening the private queue element keeps the line, its time and its kind together, and they leave together when an old line is dequeued or the buffer is cleared.

The signature of the existing `GetTimedEntries()` must not move, because the history page assigns its result to a list of two-element tuples. Returning `buffer.ToArray()` directly would now give three elements, so the method copies line and time into a fresh array of the old shape. `GetEntries` needs only one more discard in its deconstruction. The filtered read is an overload with a required argument, so calls without arguments keep binding to the method they use today.

Synced lines need a deliberate choice. `AddSynced` is given only the text, so the sender's kind is unknown on this side. Filing such a line under "info" would be a guess that makes the filter wrong without anyone noticing. I keep null for it. A synced "[14:02:51] Run started" then still appears in both unfiltered snapshots, is absent from `GetTimedEntries("info")`, and is returned by `GetTimedEntries(null)`. That also gives a reader a direct way to ask for the lines whose kind is not known.

Kinds are free strings, so I compare them ordinally and do not fold case or validate them against a list. An unknown kind simply gives an empty result. To spare a reader from hardcoding names, `GetBufferedKinds` reports the distinct kinds now in the buffer, in order of first appearance, and skips lines without one. After an "info", a "none" and another "info" line it gives "info" and then "none". A linear `Contains` on a small list is enough for a buffer that stays at 100 lines.

Nothing else should shift. `Appended` still goes up once per buffered line, so pollers that compare it behave as they do now. `AuditStore.TryAppend` gets the same arguments, so the kind does not reach saved history. The panel still has to call the new reads before a player sees any filter; that belongs to the UI and can follow separately.

A test should write lines of two kinds, add one synced line, and check that the unfiltered snapshot holds all of them in order with their times. It should then check that each filtered read returns only its own lines, that null returns only the synced one, and that the list of kinds has no duplicates. One more case is worth pinning: once enough newer lines have pushed out the only line of some kind, that kind must disappear from the list, and after `Clear` the list must be empty.

@@ -60,6 +60,10 @@
             return sanitized.Length <= MaxLineLength ? sanitized : sanitized.Substring(0, MaxLineLength);
         }
 
+        /// <summary>
+        /// Writes one line. The kind goes to the subscribers of <see cref="EntryWritten"/> and stays with the line
+        /// in the memory buffer; the history store and the forensic file do not hold it.
+        /// </summary>
         internal static void Write(string line, string kind = "info")
         {
             // Sanitizing before the timestamp is added keeps the prefix out of the length cut, so
@@ -71,7 +75,7 @@
             var timed = string.Format("[{0:HH:mm:ss}] {1}", now, line);
 
             // Memory buffer and history store always get the line; the forensic file only when enabled (with full date).
-            AppendToBuffer(timed, now);
+            AppendToBuffer(timed, now, kind);
             // The store gets the same timed text as the buffer and uses it as its dedup key.
             AuditStore.TryAppend(timed, HistoryScope.Current());
 
@@ -107,7 +111,9 @@
             AuditStore.TryAppend(entry, HistoryScope.Current());
             // The buffer time prefers the instant the store resolved, so a synced line keeps that
             // date rather than being placed on today's.
-            AppendToBuffer(entry, SyncedTimeOf(entry));
+            // Only the text arrives by sync, so the line is kept without a kind rather than passed
+            // off as "info".
+            AppendToBuffer(entry, SyncedTimeOf(entry), null);
         }
 
         /// <summary>
@@ -126,27 +132,54 @@
             // Copies into a fresh array so callers never see the queue change while they read it.
             var snap = new string[buffer.Count];
             int i = 0;
-            foreach (var (line, _) in buffer) snap[i++] = line; // plain array copy of the lines, for frequent panel polls
+            foreach (var (line, _, _) in buffer) snap[i++] = line; // plain array copy of the lines, for frequent panel polls
             return snap;
         }
 
         /// <summary> Memory buffer snapshot with creation time (for Finder 'Period' filter). </summary>
-        internal static IReadOnlyList<(string line, DateTime? when)> GetTimedEntries() => buffer.ToArray();
+        internal static IReadOnlyList<(string line, DateTime? when)> GetTimedEntries()
+        {
+            var snap = new (string line, DateTime? when)[buffer.Count];
+            int i = 0;
+            foreach (var (line, when, _) in buffer) snap[i++] = (line, when);
+            return snap;
+        }
+
+        /// <summary>
+        /// Same snapshot limited to the lines of one kind, oldest first. The kind is compared exactly; null
+        /// selects the lines that carry none, such as synced ones.
+        /// </summary>
+        internal static IReadOnlyList<(string line, DateTime? when)> GetTimedEntries(string kind)
+        {
+            var matches = new List<(string line, DateTime? when)>();
+            foreach (var (line, when, entryKind) in buffer)
+                if (string.Equals(entryKind, kind, StringComparison.Ordinal)) matches.Add((line, when));
+            return matches;
+        }
+
+        /// <summary> Distinct kinds now in the memory buffer, in order of first appearance; lines without a kind are skipped. </summary>
+        internal static IReadOnlyList<string> GetBufferedKinds()
+        {
+            var kinds = new List<string>();
+            foreach (var (_, _, kind) in buffer)
+                if (kind != null && !kinds.Contains(kind)) kinds.Add(kind);
+            return kinds;
+        }
 
         /// <summary>
         /// Clears only the memory buffer. The history store and the forensic file keep their lines.
         /// </summary>
         internal static void Clear() => buffer.Clear();
 
-        private static void AppendToBuffer(string entry, DateTime? when)
+        private static void AppendToBuffer(string entry, DateTime? when, string kind)
         {
-            buffer.Enqueue((entry, when));
+            buffer.Enqueue((entry, when, kind));
             // Counts every append ever made, not the buffer size, so a poller still sees new lines
             // once the buffer stays at 100.
             Appended++;
             while (buffer.Count > BufferLimit) buffer.Dequeue();
         }
 
-        private static readonly Queue<(string line, DateTime? when)> buffer = new Queue<(string, DateTime?)>();
+        private static readonly Queue<(string line, DateTime? when, string kind)> buffer = new Queue<(string, DateTime?, string)>();
     }
 }
